A shield picked up while the player is defending, or while the return animation after a defence plays, is not handled properly. A pickup during the defence is counted but silently lost when the defence ends, so the next obstacle ends the run. A pickup during the return does set the shield, but it cuts into the return animation, and afterwards the swords are hidden and the plain run animation plays although a shield is held. The player should keep a shield collected at those moments, and both the swords and the run animation should show it.

The shield lifecycle is split across three places. The Shield trigger branch of OnTriggerEnter always counts the item and calls Hit. It only acts on `_isShield` when that flag is false: it sets the flag, switches to ITEM_RUN and shows the swords. SetPlayerStateReturnRun consumes the shield unconditionally with `_isShield = false`. SetPlayerStateReturnRunExec waits for the return animation and then hides every sword and plays RUN, whatever the shield flag says.

Two windows break this. While the state is DEFENCE, DEFENCE_EXEC or RETURN_RUN (set but not yet handled), `_isShield` is still true. A pickup in that window fails the `_isShield == false` test and does nothing apart from the count and Hit. A frame or two later ReturnRun clears the flag, so the shield the player just collected is gone. For example, an obstacle starts a defence and a shield is collected during DEFENCE_EXEC. Today the flag goes true → true → false, the swords vanish at the end of the return, and the next obstacle in RUN_EXEC goes straight to DOWN and SetGameover.

The second window is RETURN_RUN_EXEC. Here `_isShield` is already false, so a pickup sets it and calls AnimationChange("ITEM_RUN") on top of the running RETURN_RUN animation. When the wait flag drops, ReturnRunExec hides the swords and plays RUN. The result is a player who holds a shield, with `_isShield` true and getShieldFlag reporting true to BombControl, but shows no swords and the wrong animation.

I do not want to consume the shield earlier, at the start of the defence. BombControl reads getShieldFlag, and during the defence animation the bomb's Hit is probably invoked through isHitBomb_ from the animation event. The held shield must still read as true for the whole defence. So the consumption point in ReturnRun stays, and I remember a pickup made during the defence in a new private flag, `_isShieldStock`. ReturnRun then sets `_isShield` from that flag instead of false and clears it. If nothing was collected, the outcome is false exactly as before, and `setPlayItemFlag_` and the field restart are untouched.

In the Shield branch, the defence window (DEFENCE, DEFENCE_EXEC, RETURN_RUN) now only sets the stock flag. The swords are already out because the held shield showed them, and the defence animation is left alone. Outside that window the old first-pickup logic runs, with one narrowing. In RETURN_RUN_EXEC the ITEM_RUN switch is skipped so the return animation can finish, while the swords are still set active. A pickup while already holding a shield in RUN_EXEC keeps doing nothing, as the existing comment describes. The item count and Hit still happen on every pickup.

ReturnRunExec then decides on the flag when the wait ends. With a shield, the swords stay visible and ITEM_RUN plays with the same arguments the pickup branch uses. Without one, the swords are hidden and RUN plays as today. In both cases the state moves to RUN_EXEC. That covers both paths: a stocked shield from the defence, and a pickup during the return.

Some edge cases. A forced SetPlayerStateDown during a defence can leave `_isShieldStock` true, but the player never reaches ReturnRun after that, so it has no effect. A second pickup inside the defence window just sets the stock flag again, which matches the rule that holding one shield is the maximum. The header comments on the shield branch, ReturnRun and ReturnRunExec describe the old behaviour and need rewording to match.

A test should pin down three cases. A pickup in DEFENCE_EXEC must leave getShieldFlag true after RETURN_RUN, with the swords active and ITEM_RUN requested. A pickup in RETURN_RUN_EXEC must not request ITEM_RUN until the wait ends, and must then request ITEM_RUN instead of RUN. A defence with no pickup must still end with the flag false, the swords hidden and RUN.

@@ -112,6 +112,11 @@
 		BombControl HitBomb_;
 
 		/// <summary>
+        /// 防御中に取得したシールド（防御終了後に持ち越す）
+        /// </summary>
+		bool _isShieldStock;
+
+		/// <summary>
         /// アニメーションマネージャーを取得
         /// </summary>
 		public AnimationManager2 getAnimationManager
@@ -307,19 +312,30 @@
 			} else if(collider.gameObject.CompareTag("Shield")) 
 			{
 				// Each shield pickup adds one to the item count and calls Hit, even when a shield
-				// is already held; only the first pickup changes the animation and shows the
-				// swords.
+				// is already held. A pickup during a defence is kept for after it, because the
+				// held shield is used up when the defence ends; otherwise only the first pickup
+				// changes the animation and shows the swords.
 				ShildControl shildControl = collider.gameObject.
 					GetComponent<ShildControl>();
 				GameStage_.getGameControl_.addGetItemVal_ = 1;
 				shildControl.Hit(this);
 
-				if(_isShield == false)
+				if(_SeqIndex == (int)PlayerState.PLSTATE_DEFENCE
+					|| _SeqIndex == (int)PlayerState.PLSTATE_DEFENCE_EXEC
+					|| _SeqIndex == (int)PlayerState.PLSTATE_RETURN_RUN)
+				{
+					_isShieldStock = true;
+				}
+				else if(_isShield == false)
 				{
 					_isShield = true;
-					// ITEM_RUN stays in place while the shield is held; RETURN_RUN_EXEC later
-					// switches back to RUN.
-					_AnimationManager.AnimationChange("ITEM_RUN",true,true);
+					// ITEM_RUN stays in place while the shield is held. During RETURN_RUN_EXEC
+					// the return animation is left to finish and RETURN_RUN_EXEC chooses
+					// ITEM_RUN itself.
+					if(_SeqIndex != (int)PlayerState.PLSTATE_RETURN_RUN_EXEC)
+					{
+						_AnimationManager.AnimationChange("ITEM_RUN",true,true);
+					}
 					for(int i = 0; i < _SwordObjectList.Count; ++i)
 					{
 						_SwordObjectList[i].SetActive(true);
@@ -643,10 +659,11 @@
 		/// </summary>
 		void SetPlayerStateReturnRun()
 		{
-			// The shield is used up here, so an obstacle hit during RETURN_RUN_EXEC without a new
-			// shield ends the run. The game control is told an item was used, and the field moves
-			// again during RETURN_RUN.
-			_isShield = false;
+			// The shield is used up here and replaced by one picked up during the defence, if
+			// any, so an obstacle hit during RETURN_RUN_EXEC without a shield ends the run. The
+			// game control is told an item was used, and the field moves again during RETURN_RUN.
+			_isShield = _isShieldStock;
+			_isShieldStock = false;
 			GameStage_.getGameControl_.setPlayItemFlag_ = true;
 			_AnimationManager.AnimationChange("RETURN_RUN",false,true);
 			_fieldManager.SetMoveStart();
@@ -659,16 +676,24 @@
 		/// </summary>
 		void SetPlayerStateReturnRunExec()
 		{		
-			// Once RETURN_RUN has finished, the swords are hidden and normal running with the RUN
-			// animation resumes.
+			// Once RETURN_RUN has finished, normal running resumes. With a shield held the swords
+			// stay out and ITEM_RUN plays; otherwise the swords are hidden and the RUN animation
+			// plays.
 			if ( _AnimationManager.getWaitEndFlag_ == false )
 			{
-				for(int i = 0; i < _SwordObjectList.Count; ++i)
-				{
-					_SwordObjectList[i].SetActive(false);
+				_SeqIndex = (int)PlayerState.PLSTATE_RUN_EXEC;
+				if(_isShield)
+				{
+					_AnimationManager.AnimationChange("ITEM_RUN",true,true);
 				}
-				_SeqIndex = (int)PlayerState.PLSTATE_RUN_EXEC;
-				_AnimationManager.AnimationChange("RUN",false,true);
+				else
+				{
+					for(int i = 0; i < _SwordObjectList.Count; ++i)
+					{
+						_SwordObjectList[i].SetActive(false);
+					}
+					_AnimationManager.AnimationChange("RUN",false,true);
+				}
 			}
 		}
 
